A wrongly wired ButtonGroup is hard to diagnose. One empty slot in its button array makes Initialize throw partway, leaving later buttons without their group and giving no index. A group with no buttons, or two buttons on the same slot, goes unnoticed. MoveBlind, IsBlindProcessing and GetParentSize quietly fall back when there is no SolveData.

Initialize should report each of these setup mistakes clearly enough to find the object at fault, and carry on with the buttons that do exist. Requests made without a SolveData should be reported once per group, with their results unchanged.

Initialize stores the SolveData and then calls button.Initialize(this) on every element of buttonList. That array is a serialized field filled by hand in the inspector, so the likeliest mistakes are the ones an inspector invites: an element left at None, an array never filled, or a duplicated button whose slot coordinates nobody changed. The present code handles the first with a bare exception and says nothing at all about the other two.

Take an array of four where index 2 is empty. Today the loop hands the group to the buttons at 0 and 1, then dereferences null and throws. The button at index 3 never receives its group, and whatever SolveData does after buttonGroup.Initialize(this) is skipped as well, unless something there catches the exception. The exception points at the loop body but says neither which element is empty nor which group object holds it. With the new lines the same array logs one error saying that buttonList entry 2 is empty, shrinks to three buttons, and all three receive the group.

I want to drop the empty entries once, at the start of Initialize, and not put a null test into every method that walks the array. SolveData also calls ResetButtons, and Blind calls GetTargetButton and IsAllButtonDone, so a hole that merely gets past Initialize would only move the failure somewhere further from its cause. Cleaning the array up front leaves one place that knows about the problem. The cost is that a ResetButtons call made before Initialize gets no benefit, but Initialize is already documented as having to run first.

Order matters inside that cleanup. The reporting loop has to run over the array as it was authored, because the index in the message must match the element number in the inspector. Only afterwards does System.Array.FindAll build the filtered array, which keeps the surviving buttons in their original sequence. That sequence is significant: when two buttons share a slot, the documented rule is that the first in the array wins. The Unity null comparison also treats a destroyed button as empty, which is what I want here.

Skipping holes creates one hazard I do not want to hide. If every entry is empty, the group ends up with no buttons, and a group without buttons answers that all of them are done. Blind asks exactly that question, so a badly wired level could probably count as finished straight away. I therefore log a separate error when nothing is left after filtering, and it covers an array that was authored empty too. The answer itself stays as it is; changing it would be a gameplay decision and not an error report.

The shared slot is the subtler mistake. Suppose buttons A and B both sit at (1, 0), with A earlier in the array. A lookup for (1, 0) always gives A, so B can never be the target of a move. Today nothing mentions that. After the change, Initialize logs that B shares slot (1, 0) with A and cannot be found by slot. Nothing about the lookup result changes, only the silence around it.

To detect this I can ask GetButtonbySlot for each button's own slot and see whether a different button comes back. That reuses the very rule that makes the second button unreachable, so the check cannot drift away from the lookup it describes. A dictionary keyed by coordinates would be quicker on paper, but the array is a hand-built grid and this runs once per Initialize. The lookup cannot return null in this check, because the button being tested matches its own slot. If one button is listed twice, the lookup returns that same button and no warning appears, which is fair since no other button is being hidden.

The slot check belongs after the loop that initializes the buttons, not before it. The coordinates are probably serialized on AreaButton, but if that class sets them up in its own Initialize, checking earlier would compare default values and blame every button but the first. Running last is safe in either case. If the coordinates turn out to be assigned later still, the check would need to move, so that is worth confirming in AreaButton.

The other gap is a missing SolveData. MoveBlind drops the move, IsBlindProcessing returns false and GetParentSize returns Vector2.zero, all without a word. A zero size is especially misleading, because it looks like a layout fault and not an initialization order fault. I keep those fallbacks exactly, since callers may lean on them while a scene starts up, and I add a warning naming the request and what came of it. For GetParentSize before Initialize, the caller still gets (0, 0), and the console now says why.

That warning has to be limited. AreaButton consults IsBlindProcessing and might do so often, so a message per call could flood the console. A single flag per group means only the first such request is logged, whichever of the three it is. I prefer that to one flag per method, because all three share one cause and one remedy. The wording says the call had no SolveData, which stays accurate if the SolveData is destroyed later and not just when it has yet to arrive.

On severity, an empty entry and a group with no buttons are errors, since the authored content is plainly incomplete. A shared slot and a request without a SolveData are warnings, because the group keeps working by a documented rule. Every message passes the group as its context object, so selecting the log entry leads to it in the hierarchy. The header comment and the summary on the slot lookup need to mention the new behaviour too.

A test should build a group with a hole in the middle and check that the error carries the authored index and that the buttons on both sides are initialized. It should also cover an array of nothing but holes, two buttons on one slot with the first still being returned, and two requests without a SolveData that give the old results but a single warning. Calling Initialize a second time should not report the holes again, as they are already gone, though a shared slot is reported anew.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed grid of AreaButton components, each placed at integer slot coordinates, and passes
  * their requests on to the SolveData it was given. Initialize must run first, because it stores
- * SolveData and hands this group to every button. Until then, MoveBlind does nothing,
- * IsBlindProcessing returns false and GetParentSize returns Vector2.zero. To find a neighbour, a
+ * SolveData, drops empty array entries and hands this group to every button. Until then, MoveBlind
+ * does nothing, IsBlindProcessing returns false and GetParentSize returns Vector2.zero, and the
+ * first of these calls logs a warning. To find a neighbour, a
  * button and a MOVEDIR are turned into the adjacent slot, then the array is searched for the
  * button sitting there.
  */
@@ -15,15 +16,24 @@
         [SerializeField] private AreaButton[] buttonList;
 
         private SolveData solveData;
-
+        private bool missingSolveDataReported;
+
+        /// <summary>
+        /// Setup mistakes in the button array are logged here: empty entries, which are also
+        /// dropped, an array without any button, and buttons that share a slot.
+        /// </summary>
         public void Initialize(SolveData solve)
         {
             solveData = solve;
 
+            DropEmptyEntries();
+
             foreach (AreaButton button in buttonList)
             {
                 button.Initialize(this);
             }
+
+            ReportSharedSlots();
         }
 
         public void MoveBlind(AreaButton selectbutton)
@@ -32,6 +42,10 @@
             {
                 solveData.MoveBlind(selectbutton);
             }
+            else
+            {
+                ReportMissingSolveData(nameof(MoveBlind), "the move was dropped");
+            }
         }
 
         public void ResetButtons()
@@ -64,6 +78,8 @@
             {
                 return solveData.IsBlindProcessing();
             }
+
+            ReportMissingSolveData(nameof(IsBlindProcessing), "it returned false");
 
             return false;
         }
@@ -71,7 +87,7 @@
         /// <summary>
         /// Linear scan that rounds each slot component to the nearest int before comparing, so
         /// (2.4, 1.6) matches slot (2, 2). If two buttons share a slot, the first in the array
-        /// wins; null when none matches.
+        /// wins, which Initialize warns about; null when none matches.
         /// </summary>
         public AreaButton GetButtonbySlot(Vector2 slot)
         {
@@ -132,7 +148,61 @@
                 return solveData.GetParentSize();
             }
 
+            ReportMissingSolveData(nameof(GetParentSize), "it returned a zero size");
+
             return Vector2.zero;
+        }
+
+        /// <summary>
+        /// Logs the index of every empty entry, then keeps only the filled ones in their order.
+        /// </summary>
+        private void DropEmptyEntries()
+        {
+            for (int i = 0; i < buttonList.Length; i++)
+            {
+                if (buttonList[i] == null)
+                {
+                    Debug.LogError($"ButtonGroup '{name}': buttonList entry {i} is empty and is skipped.", this);
+                }
+            }
+
+            buttonList = System.Array.FindAll(buttonList, button => button != null);
+
+            if (buttonList.Length == 0)
+            {
+                Debug.LogError($"ButtonGroup '{name}': buttonList holds no button, so IsAllButtonDone is always true.", this);
+            }
+        }
+
+        /// <summary>
+        /// Warns about each button that GetButtonbySlot can never return, because an earlier one
+        /// has the same slot.
+        /// </summary>
+        private void ReportSharedSlots()
+        {
+            foreach (AreaButton button in buttonList)
+            {
+                AreaButton found = GetButtonbySlot(new Vector2(button.SlotX, button.SlotY));
+
+                if (found != button)
+                {
+                    Debug.LogWarning($"ButtonGroup '{name}': '{button.name}' shares slot ({button.SlotX}, {button.SlotY}) with '{found.name}' and cannot be found by slot.", this);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Logs only the first request per group, since callers may ask repeatedly.
+        /// </summary>
+        private void ReportMissingSolveData(string request, string outcome)
+        {
+            if (missingSolveDataReported)
+            {
+                return;
+            }
+
+            missingSolveDataReported = true;
+            Debug.LogWarning($"ButtonGroup '{name}': {request} was called without a SolveData, so {outcome}. Initialize must run first.", this);
         }
     }
 }
